The data viewer's legend and its chart cannot be kept in step over which signal is selected. When the user moves through the legend, nothing tells the host view which signal now has the focus. The host also has no way to point the legend at a signal, for example after the user picks a curve on the chart, so that its row is focused and scrolled into view.

The legend should report when the focus lands on a signal row, and never on a group row, because reading the focused name there fails. It should also accept a request to focus a signal by name and say whether that signal is shown at all. Moves the host asks for should not be reported back to it, so the two sides cannot feed each other in a loop.

Today the legend only talks to its host through click events: settings, zero offset, delete, check-all and uncheck-all. The row events carry null arguments, and the host reads FocusedSignalName to find the row. That property casts the focused row straight to SignalViewModelBase. On a group row, GetRow yields no signal, so the cast result is null and reading Name fails. The click events avoid this only because ShowingEditor is never raised for group rows. No part of the control's public surface reports focus movement, and nothing lets the host set it. A view that wants the chart and the legend to highlight the same signal has no hook in either direction.

For the outgoing side I want an event that matches the existing ones. It is a plain EventHandler raised with null, and the host reads FocusedSignalName just as the SettingsClick and ZeroOffsetClick handlers in both views already do. I could instead add a custom EventArgs carrying the name. But then this one event would follow a different convention from every other event on the control, and the hosts would need two ways of finding the signal. I subscribe to gridView1.FocusedRowChanged inside initEvents, next to the other grid handlers, and raise the new event only when gridView1.IsDataRow(e.FocusedRowHandle) is true. That check is what makes FocusedSignalName safe to read inside the handler: group-row focus is simply not reported.

For the incoming side I add a public method that takes a signal name. I thought about going through DataSource, since it is indexable by list-source row as the CustomRowFilter handler shows. But that index is in source order, not row-handle order, and it includes rows the filter hides. Walking data row handles from 0 to gridView1.DataRowCount - 1 is simpler and already reflects the filter. Only rows whose signal has VisibleInLegend set get a handle, so a hidden signal is naturally not found. For each handle I take GetRow as a SignalViewModelBase and compare Name. On a match I set FocusedRowHandle and call MakeRowVisible, which scrolls the row into view and should expand a collapsed group around it. That last point still has to be checked against grouped data, because the legend is grouped by colGroup. The method returns true on a match. It returns false and leaves the focus untouched when nothing matches, including when DataSource is null, because DataRowCount is then 0.

The loop risk is real. A host will likely answer FocusedSignalChanged by highlighting the curve on the chart, and the chart's selection may well call back into the legend's focus method. So a private flag is set while the method moves the focus, and the FocusedRowChanged handler returns early while it is set. The flag is cleared in a finally block so that an exception from the grid cannot leave the event muted for good. Focus changes the grid makes on its own, for instance after RefreshDataSource, still raise the event when they land on a data row. That is intended, because the host's view of the selection should follow whatever the grid actually shows.

Take a legend holding "Ia" and "Ib" in one group and "Ua" in another, with "Ua" not VisibleInLegend. Today, clicking from "Ia" to "Ib" gives the host nothing, and a chart click on "Ib" cannot move the legend. With the change, the click raises FocusedSignalChanged, and FocusedSignalName then gives "Ib". Calling the method with "Ib" focuses that row, brings it into view and returns true without raising the event. Calling it with "Ua" returns false because the filter keeps no row for it. Clicking a group header raises nothing.

Nothing existing changes behaviour. The click events, the check-all and uncheck-all order, and the tooltips all stay as they are. Both views compile unchanged because they do not subscribe to the new event or call the new method. Those views remain free to opt in later.

The header comment describes how the host talks to the control, so it gains a sentence on the two-way focus link. The new event and method carry their own summaries, stating the null arguments, the group-row rule, the suppression during programmatic moves and the false result.

A test should pin down several things. The event fires for data rows and not for group rows. It stays silent while the focus method runs, and it fires again afterwards. The method returns false for an unknown name, for a signal filtered out of the legend and for a null DataSource. It also lands on the right row when that row sits in a collapsed group.

@@ -2,7 +2,9 @@
  * Shows a legend of signals as a grid grouped by signal group, with a button panel below it. Only
  * rows whose signal has VisibleInLegend set are shown. Clicks on the settings, offset and delete
  * cells never open an editor; they raise events with null arguments, and the host reads
- * FocusedSignalName to find the row. Check-all and uncheck-all raise their event first and then
+ * FocusedSignalName to find the row. Focus can be kept in step with a chart both ways: the host
+ * hears when the focus lands on a signal row, and can itself move the focus to a signal by name.
+ * Check-all and uncheck-all raise their event first and then
  * refresh the grid, so the host changes the signals inside its handler. The grid is always themed
  * on a light background, whatever the app theme.
  */
@@ -66,6 +68,15 @@
 
         public event EventHandler UncheckAllBtnClick;
 
+        /// <summary>
+        /// Raised with null EventArgs whenever the focus lands on a signal row; the handler reads
+        /// FocusedSignalName. Not raised for group rows, nor for moves made by FocusSignal.
+        /// </summary>
+        public event EventHandler FocusedSignalChanged;
+
+        // Set while FocusSignal moves the focus, so the move is not reported back to the host.
+        private bool _focusingSignal;
+
         private void initView()
         {
             initEvents();
@@ -83,6 +94,13 @@
             };
             gridView1.ShowingEditor += GridView1_ShowingEditor;
             gridView1.CustomDrawCell += GridView1_CustomDrawCell;
+            gridView1.FocusedRowChanged += (s, e) =>
+            {
+                // Group rows are skipped so handlers can read FocusedSignalName safely; moves made
+                // by FocusSignal are not echoed back to the host that asked for them.
+                if (_focusingSignal || !gridView1.IsDataRow(e.FocusedRowHandle)) return;
+                FocusedSignalChanged?.Invoke(this, null);
+            };
 
             // PostEditor writes a tick or a chosen amplitude to the signal at once, rather than
             // when the editor closes.
@@ -211,6 +229,33 @@
         {
             // Lets the host repaint after changing signal data outside the grid.
             gridLegend.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Focuses the row of the named signal and brings it into view. Returns false, leaving the
+        /// focus where it was, when no shown row has that name, for instance when the signal is not
+        /// VisibleInLegend.
+        /// </summary>
+        public bool FocusSignal(string name)
+        {
+            // Data row handles run from 0 to DataRowCount - 1 and cover only rows the filter keeps.
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                if (!(gridView1.GetRow(rowHandle) is SignalViewModelBase signal) || signal.Name != name) continue;
+
+                _focusingSignal = true;
+                try
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    gridView1.MakeRowVisible(rowHandle);
+                }
+                finally
+                {
+                    _focusingSignal = false;
+                }
+                return true;
+            }
+            return false;
         }
 
         protected override void ApplyTheme(Theme theme)
